The EVE DDS patch only accepts a loader that stores the file's byte array in local 0 before wrapping it in a MemoryStream. A loader that passes the array straight into the MemoryStream is refused, which disables the whole option. Both layouts should be accepted.

Rewrite finds the single File.ReadAllBytes call. It then insists on exactly stloc.0, ldloc.0, newobj MemoryStream(byte[]) and newobj BinaryReader(Stream) after it, with local 0 typed byte[] and touched nowhere else. If anything differs, it throws NotSupportedException. Patch then fails, Awake unpatches, and UnavailableReason carries the "file-reader sequence has changed" message. A loader body that writes the equivalent of new BinaryReader(new MemoryStream(File.ReadAllBytes(path))) with no intermediate local has the same meaning, but today it hits that throw because code[loaded+1] is the newobj rather than stloc.0.

I want to keep the strict check for the stored layout exactly as it is. I also want to add the direct layout as a second accepted shape. Loosening the checks in general, for example by skipping any store and load between the calls, would let unknown locals slip through. That matters because removing a store is only safe when nothing else reads that local. So I decide the layout from whether stloc.0 follows the read. Then I compute setup, the index of the MemoryStream newobj, which is loaded + 3 when the array is stored and loaded + 1 when it is not. The local-type and single-use checks apply only to the stored case, and the two newobj checks move to setup and setup + 1. The erase loop runs from loaded + 1 through setup. In the direct layout the byte array is consumed on the stack right away, so no other instruction can depend on it, and erasing only the MemoryStream constructor lets Open's Stream feed BinaryReader directly.

The edge cases are bounds and labels. stored requires loaded + 2 < code.Count before it reads code[loaded+1]. setup + 1 >= code.Count still throws, and loaded < 0 short-circuits first. LocalVariables[0] is read only when stloc.0 is present, so the local must exist. Erase still refuses labelled or block-boundary instructions in both layouts.

Two cases show the effect. For ReadAllBytes, stloc.0, ldloc.0, newobj MemoryStream, newobj BinaryReader, stored is true and setup is loaded + 3, so the same three instructions are blanked as today. For ReadAllBytes, newobj MemoryStream, newobj BinaryReader, the current code throws. The new code sets setup to loaded + 1, blanks only the MemoryStream constructor and patches successfully. A test should cover both shapes and also a stloc.s to local 0, which must still be refused.

@@ -560,20 +560,24 @@
             var read = AccessTools.Method(typeof(BinaryReader),"ReadBytes",new[]{typeof(int)});
             var upload = AccessTools.Method(typeof(Texture2D),"LoadRawTextureData",new[]{typeof(byte[])});
             var loaded = code.FindIndex(instruction => instruction.Calls(readFile));
-            // Requires the setup ReadAllBytes, stloc.0, ldloc.0, new MemoryStream, new
+            // Accepts two setups: ReadAllBytes, stloc.0, ldloc.0, new MemoryStream, new
             // BinaryReader, with local 0 as byte[] used only by that store and load, because the
-            // store is removed.
-            if (loaded < 0 || loaded + 4 >= code.Count || code.Count(c => c.Calls(readFile)) != 1 ||
-                original.GetMethodBody().LocalVariables[0].LocalType != typeof(byte[]) ||
-                code[loaded+1].opcode != OpCodes.Stloc_0 || code[loaded+2].opcode != OpCodes.Ldloc_0 ||
+            // store is removed; or ReadAllBytes passed straight into new MemoryStream and new
+            // BinaryReader with no local in between.
+            var stored = loaded >= 0 && loaded + 2 < code.Count && code[loaded+1].opcode == OpCodes.Stloc_0;
+            // setup is the index of new MemoryStream in either layout.
+            var setup = stored ? loaded + 3 : loaded + 1;
+            if (loaded < 0 || setup + 1 >= code.Count || code.Count(c => c.Calls(readFile)) != 1 ||
+                (stored && (original.GetMethodBody().LocalVariables[0].LocalType != typeof(byte[]) ||
+                code[loaded+2].opcode != OpCodes.Ldloc_0 ||
                 code.Count(c => c.opcode == OpCodes.Stloc_0 || c.opcode == OpCodes.Ldloc_0 ||
-                    c.operand is LocalBuilder && ((LocalBuilder)c.operand).LocalIndex == 0) != 2 ||
-                code[loaded+3].opcode != OpCodes.Newobj || !Equals(code[loaded+3].operand,memory) ||
-                code[loaded+4].opcode != OpCodes.Newobj || !Equals(code[loaded+4].operand,readerConstructor))
+                    c.operand is LocalBuilder && ((LocalBuilder)c.operand).LocalIndex == 0) != 2)) ||
+                code[setup].opcode != OpCodes.Newobj || !Equals(code[setup].operand,memory) ||
+                code[setup+1].opcode != OpCodes.Newobj || !Equals(code[setup+1].operand,readerConstructor))
                 throw new NotSupportedException("The EVE DDS file-reader sequence has changed.");
             // Nops keep indices and labels in place. Open's Stream result then flows straight into
             // the BinaryReader constructor.
-            for (var i = loaded + 1; i <= loaded + 3; i++) Erase(code[i]);
+            for (var i = loaded + 1; i <= setup; i++) Erase(code[i]);
             code[loaded].operand = AccessTools.Method(typeof(CloudDdsUpload),"Open");
             var replaced = 0;
             for (var i = 0; i < code.Count; i++) {
